The rendering code of the help button is harder to follow than its small markup deserves. The top-level positions 0, 1 and 2 are spread over three methods, each part opens and closes its own region by hand, and the editor inside the dialog and the icon inside the button continue their parent's numbering. Anyone adding an attribute or moving a part has to renumber unrelated lines and keep the region calls paired. Please simplify this so that each part stands alone and the overall order can be read in one place. The rendered markup, the dialog's parameters and the click behaviour must stay the same.

BuildRenderTree looks like the place that decides the layout, but it only decides a third of it. It calls RenderDialog, adds the line-break markup at sequence 1, then calls RenderButton. The 0 and the 2 that belong on either side of that 1 live inside the two methods, as OpenRegion(0) and OpenRegion(2). A comment in RenderDialog has to explain the arrangement, including a number that is used in another method. That is the main awkwardness: a helper should not need to know where its caller places it.

The same pattern costs something at the end of each method. Both have to finish with CloseRegion, and nothing but care keeps that paired with the opening call. RenderTreeBuilder already offers this as one operation: AddContent with a RenderFragment opens a region at the given sequence, runs the fragment against the builder, and closes the region. Both methods already have the shape of a RenderFragment, since they take a RenderTreeBuilder and return nothing. So BuildRenderTree can hold 0, 1 and 2 itself and hand over the methods as fragments, and the explicit region calls go away.

I considered a small private helper that wraps the open and close calls around a callback, but it would only restate what AddContent does. Dropping the regions and numbering everything in one flat sequence is worse still, because the dialog's parameters and the button's attributes would then share one run of numbers and any insertion would shift the rest. I keep the explicit cast to RenderFragment on each method name, as the ChildContent line does today, because AddContent has several overloads, one of them taking a plain object, and the cast leaves no doubt about which one is meant.

The nested parts suffer from a related problem. The dialog's ChildContent is an inline lambda that numbers its frames 6 and 7, after which the reference capture on the outer builder carries on at 8. Those numbers look like one sequence, yet the lambda writes to whatever builder the dialog passes it, at the time the dialog renders its content. Moving it into RenderDocumentEditor, numbered 0 and 1, makes that independence visible, and the capture becomes 6, directly after ChildContent at 5. The method still reads HelpDocumentId when it runs, exactly as the lambda does, so a changed id is picked up the same way.

In RenderButton the inner div starts at 5 and runs to 8, and the method then ends in two identical CloseElement calls that a reader has to match by counting. Giving the inner div its own RenderQuestionMark method, placed with AddContent at 5, leaves each method opening and closing a single element. This puts a region around the inner div that is not there today. A region is only a scope for sequence numbers in the render tree and produces no markup, so the HTML is unaffected. The scope attribute stays last on both divs, so attribute order is also preserved.

I am leaving the two callback lambdas alone, although turning them into named methods is tempting. ShowDialog and CloseDialog belong to the dialog component, and whether they return a task or nothing has to be checked there. A lambda lets the overload follow the return type, while a named void method could silently drop a task. The lambdas also read m_DialogBox at the time of the click, which matters because the field is filled only by the reference capture.

Take a HelpDocumentId of some id X and a Title of "Editing users". Today the top level gets a region at 0 with the dialog, the markup at 1, and a region at 2 with the outer div, whose title attribute is "Editing users" and whose inner div sits at 5. Afterwards the top level holds the same three entries in the same order, and the outer div has the same attributes at 1 to 4. Position 5 is now a region whose div starts at 0. The editor component still receives X as DocumentId, set at sequence 1 instead of 7. If Title is null, the title line passes null just as it does now.

Sequence numbers serve only to compare one render with the next inside a running component, so renumbering them affects no stored state. What matters is that they are constant and increase within each region, and they do: 0 to 6 in the dialog, 0 to 5 in the button, 0 to 3 in the icon part and 0 to 1 in the editor part.

A test should render the component with a known id and title and compare the markup, including the blank lines between dialog and button and the scope attribute on both divs. It should also check that clicking the outer div opens the dialog, that the dialog's response closes it, and that rendering again with another id passes that id to the editor.

@@ -37,49 +37,56 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        RenderDialog(builder);
+        // AddContent runs each fragment in a region of its own, so every Render method below can
+        // count from 0 without colliding with the others. The order of the parts is decided here
+        // and nowhere else.
+        builder.AddContent(0, (RenderFragment)RenderDialog);
         builder.AddMarkupContent(1, "\r\n\r\n");
-        RenderButton(builder);
+        builder.AddContent(2, (RenderFragment)RenderButton);
     }
 
     private void RenderDialog(RenderTreeBuilder builder)
     {
-        // Each region starts its own sequence numbering, so RenderDialog and RenderButton can both
-        // count from 0 without colliding. Region 0 and region 2 are placed on either side of the
-        // markup at 1.
-        builder.OpenRegion(0);
         builder.OpenComponent<DialogBox>(0);
         builder.AddComponentParameter(1, "Title", "help document");
         builder.AddComponentParameter(2, "ButtonYesOkTitle", "close");
         builder.AddComponentParameter(3, "DialogType", DialogTypes.Ok);
         // Whatever result the dialog reports, the only response is to close it.
         builder.AddComponentParameter(4, "DialogResponce", EventCallback.Factory.Create<DialogResults>(this, () => m_DialogBox.CloseDialog()));
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<HelpDocs.DocumentEditor>(6);
-            content.AddComponentParameter(7, "DocumentId", HelpDocumentId);
-            content.CloseComponent();
-        }));
-        builder.AddComponentReferenceCapture(8, value => m_DialogBox = (DialogBox)value);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderDocumentEditor);
+        builder.AddComponentReferenceCapture(6, value => m_DialogBox = (DialogBox)value);
         builder.CloseComponent();
-        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The dialog's content. It runs when the dialog renders it, with the builder the dialog
+    /// passes in, and reads HelpDocumentId at that point.
+    /// </summary>
+    private void RenderDocumentEditor(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<HelpDocs.DocumentEditor>(0);
+        builder.AddComponentParameter(1, "DocumentId", HelpDocumentId);
+        builder.CloseComponent();
     }
 
     private void RenderButton(RenderTreeBuilder builder)
     {
-        builder.OpenRegion(2);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "help-button-container p-0 cursor-pointer");
         builder.AddAttribute(2, "title", Title);
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => m_DialogBox.ShowDialog()));
         builder.AddAttribute(4, CssScope);
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "question-mark m-auto");
-        builder.AddAttribute(7, CssScope);
-        builder.OpenComponent<Questionmark>(8);
+        builder.AddContent(5, (RenderFragment)RenderQuestionMark);
+        builder.CloseElement();
+    }
+
+    private void RenderQuestionMark(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "question-mark m-auto");
+        builder.AddAttribute(2, CssScope);
+        builder.OpenComponent<Questionmark>(3);
         builder.CloseComponent();
         builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseRegion();
     }
 }
